The video-unlock offer for a paid level group only tracks watched videos. Nothing reports how many are still needed, and watching one gives no feedback. The panels cannot show a "videos left" count without repeating the pay rules, so the progress should be available directly.

CacheInfo.AddVideo is the one place that knows the video rules. It returns early when the level has no PayConfig, when the offer is store-priced (Price of 0 or less), or when the group is already paid. Otherwise it grows VideoWatched up to pay.Id, increments that slot and saves. It returns void, and no member reads VideoWatched back as a count toward Price. Any screen that wants to show progress would have to copy the guard and the index bounds check, and those copies could drift from AddVideo.

I want the count in one spot, next to GetItemNum, which already answers a similar question about a level's pay. A query for the videos still needed should use the same guard as AddVideo and return 0 in every case where AddVideo would do nothing. It should treat a VideoWatched list shorter than pay.Id as zero watched, and clamp the result at 0 so an over-counted slot never gives a negative number. I also want AddVideo itself to return the remaining count from this query, so the caller that just played a video gets the updated number at once. Going from void to int keeps every existing call that uses it as a statement compiling.

The early return in AddVideo becomes return 0, which matches what the query gives for the same levels. The value returned after saving goes through the query again. Level.IsPayed probably reads VideoWatched, so when the last needed video is watched the group counts as paid and the result is 0. I keep the doc comments true: AddVideo's summary now says what it returns.

For example, take a PayConfig with Price 3 and VideoWatched[pay.Id] at 1. Today AddVideo bumps it to 2 and returns nothing. With the change the query gives 2 before the call and AddVideo returns 1. A store-priced offer with Price 0 gives 0 from both. A test should pin down that the count falls to 0 on the Price-th video, and that a pay id beyond the list's length reports the full Price.

@@ -93,6 +93,21 @@
     }
 
     /// <summary>
+    /// Videos still to watch before the level's PayConfig is paid; 0 when it is already paid,
+    /// store-priced or the level has no PayConfig.
+    /// </summary>
+    public int GetVideoLeft(Level level)
+    {
+        var pay = level.Pay;
+        if (pay == null || pay.Price <= 0 || level.IsPayed)
+        {
+            return 0;
+        }
+        int watched = pay.Id < VideoWatched.Count ? VideoWatched[pay.Id] : 0;
+        return Mathf.Max(pay.Price - watched, 0);
+    }
+
+    /// <summary>
     /// Credits drops (id then count pairs) at once.
     /// </summary>
     public void AddTempFragment(List<int> drops)
@@ -134,13 +149,14 @@
     /// <summary>
     /// One watched video toward the level's PayConfig; reaching its Price pays the group (see
     /// Level.IsPayed) and so counts its FragNum fragments. Store-priced offers take no videos.
-    /// </summary>
-    public void AddVideo(Level level)
+    /// Returns the videos still to watch afterwards (see GetVideoLeft).
+    /// </summary>
+    public int AddVideo(Level level)
     {
         var pay = level.Pay;
         if (pay == null || pay.Price <= 0 || level.IsPayed)
         {
-            return;
+            return 0;
         }
         while (VideoWatched.Count <= pay.Id)
         {
@@ -148,6 +164,7 @@
         }
         VideoWatched[pay.Id]++;
         Caches.Save();
+        return GetVideoLeft(level);
     }
 }
 
